Whenever the grid changes size, the module strip jumps back to its start, so a user who has scrolled along it loses their place. Scenes should be able to opt in to keeping the strip's relative scroll position across a resize. Scenes that do not opt in must behave as today.

Once there is a pool to work on, Resize recalculates every pooled element, updates the prefab size, rebuilds the content and then always writes 0 to horizontalNormalizedPosition. That is a sensible default for a first layout, but it applies equally when someone is halfway along the strip and the window changes size. A strip at 0.4 ends at 0, and nothing in the method remembers where it was.

I want this to be a choice, because some layouts may rely on returning to the start. A public bool next to the other inspector fields, KeepScrollOnResize, fits how this component is already configured, and since it defaults to false, existing scenes keep the reset. I prefer the normalized position to a pixel offset: element sizes change during a resize, so an old offset would point at a different module, while a fraction carries over to the new content width. Remembering a module index would be more exact, but it would depend on how the scroll list tracks its index, which is more than this needs.

The position has to be read before the elements are recalculated, because the rebuild can alter what the scroll rect reports. It is written back where the 0 is written today, after ForceRecalculateContent and before ForceRecalculatePositions, so the item positions are still computed from the final scroll value. An elastic drag can push the value slightly outside its range, so I clamp it: with the option on, 0.4 stays 0.4 and 1.05 becomes 1. With it off, both give 0, as now. The viewport has probably already changed by the time Resize runs, so the fraction may differ a little from the one before the resize; I accept that for a relative position.

The comment in Resize and the header description both speak of an unconditional return to the start, so they need rewording. A test should pin down that 0.4 ends at 0 with the option off and stays at 0.4 with it on, and that an overshoot settles at the nearest end.

@@ -3,7 +3,8 @@
  * client coroutine, and on success Init fills the pooled scroll list with one ModulesElement per
  * module, each with an icon sprite loaded from resources. Update watches the content grid's
  * calculated size and, when it changes, resizes the pooled elements and the prefab and scrolls
- * back to the start. Seeks are animated by an Anim component added to the scroll rect. Pointer
+ * back to the start, or keeps the relative position when KeepScrollOnResize is set. Seeks are
+ * animated by an Anim component added to the scroll rect. Pointer
  * enter and exit pass focus changes to the showcase menu singleton.
  */
 using System.Collections;
@@ -41,6 +42,12 @@
         public RectTransform ViewContent;
 
         /// <summary>
+        /// When true, a change of the grid size keeps the relative scroll position of the strip
+        /// instead of scrolling back to the start.
+        /// </summary>
+        public bool KeepScrollOnResize;
+
+        /// <summary>
         /// Null while a request is running or after one failed.
         /// </summary>
         private List<ModuleButton> _modules;
@@ -69,6 +76,12 @@
             // Before Init has filled the pool there is nothing to resize.
             if(ScrollModules == null || ScrollModules.GetPool() == null){ return; }
             
+            // Read before any size changes, because the rebuild can alter the reported position.
+            // Clamped because an elastic drag can overshoot either end.
+            var scrollPosition = KeepScrollOnResize
+                ? Mathf.Clamp01(ScrollModules.ScrollRect.horizontalNormalizedPosition)
+                : 0f;
+
             foreach(var pool in ScrollModules.GetPool())
             {
                 pool.GetComponent<ScrollListElementModules>().RecalculateSize();
@@ -76,9 +89,9 @@
 
             UpdateModulesScrollPrefabSize();
             ScrollModules.ForceRecalculateContent();
-            // The content is rebuilt before the scroll position is reset and item positions are
-            // recomputed, so they use the new sizes.
-            ScrollModules.ScrollRect.horizontalNormalizedPosition = 0;
+            // The content is rebuilt before the scroll position is reset or restored and item
+            // positions are recomputed, so they use the new sizes.
+            ScrollModules.ScrollRect.horizontalNormalizedPosition = scrollPosition;
             ScrollModules.ForceRecalculatePositions();
         }
 
